The Objects page gives no clear answer when the service returns an empty list. It renders a table with only its header row, which looks much like a page that failed to load. Users also have no quick way to tell how many objects there are without counting rows. When the list is empty, the page should say plainly that no objects were found. When there are objects, it should show a short count under the table, such as "1 object" or "3 objects".

The page shows a loading paragraph while `t_Objects` is null. In every other case it writes the table: the static header markup, then a `tbody` with one `_ListItem` component per object. The `else` branch does not tell an empty list apart from a full one. When `GetAllObjectsAsync` returns an empty list, the loop runs zero times and the user gets the "Name / Go to" header over an empty body. Nothing says that the load finished and there was simply nothing to show.

The need is an empty state plus a visible size, both driven by the list the component already holds. Since `t_Objects` is a `List<t_Object>`, `Count` is available directly and nothing has to be enumerated twice. I add an `else if (t_Objects.Count == 0)` between the null check and the table branch. It renders a single "No objects found." paragraph in place of the table. I chose a markup paragraph because it matches how the loading message is already written. Because the header is dropped in this case, there is no empty table.

For the non-empty case, a paragraph follows the closed table and holds the count. The text comes from a small static helper, `DescribeCount`, which returns "1 object" for one and "{count} objects" otherwise. I keep it as its own method so the singular/plural rule is not buried in render code. It is also easy to reason about on its own. The count goes through `AddContent` rather than `AddMarkupContent`. It is plain text, and the renderer should encode it like any other text node.

I did consider putting the count into the `<h1>` so that the heading reads differently once data arrives. I decided against it. The heading is shared by the loading state, the empty state and the table. Changing it would make the heading depend on state and would alter text that currently never changes. A separate line under the table leaves the heading alone and only appears when there is a table to summarise.

Sequence numbers need care here. The comment above the loop says every row reuses 6 to 9, and the renderer relies on each source position keeping a fixed number. The new frames therefore take fresh numbers that nothing else uses: 10 for the empty-state markup, and 11 and 12 for the count paragraph and its text. This keeps the loop's numbers untouched, so that comment stays accurate. The comment on the null check also stays true, since null still means the data has not arrived. The file header describes what the page shows, so I extend it to mention the empty message and the count.

Two examples make this concrete. If the service returns three objects, the page today renders the table with three `_ListItem` rows and nothing after it. With the change, the same table is followed by a paragraph reading "3 objects". If the service returns an empty list, the page today renders the table with its header and an empty `tbody`. With the change, it renders no table and shows "No objects found." in an emphasised paragraph. A single object gives "1 object", not "1 objects". The loading state before the data arrives looks the same as before.

A page test already fetches "/Objects" as HTML, and that request keeps working. A test should check that a non-empty result includes the count text after the table, and that the singular form appears for exactly one object. It should also check that an empty result contains "No objects found." and no `<table>` element. That last case probably needs the service substituted with one that returns an empty list, and I still have to check how the test factory wires that service.

@@ -1,7 +1,8 @@
 /*
  * Lists at /Objects every object the injected service returns, as a table. Until the list has
  * loaded, a loading message is shown. After that, each object becomes a _ListItem row whose Detail
- * button leads to DisplayObject/{Object_Id}.
+ * button leads to DisplayObject/{Object_Id}. An empty list shows a "No objects found." message in
+ * place of the table, and a non-empty table is followed by a line giving the number of objects.
  */
 using BlazorCRUD.Data;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,12 @@
             t_Objects = await Task.Run(() => t_ObjectService.GetAllObjectsAsync());
         }
 
+        // Builds the summary shown under the table, e.g. "1 object" or "3 objects".
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 object" : $"{count} objects";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Object Info</h1>");
@@ -34,6 +41,12 @@
             if (t_Objects == null)
             {
                 builder.AddMarkupContent(1, "<p><em>Loading... !</em></p>");
+            }
+            else if (t_Objects.Count == 0)
+            {
+                // A table with only its header looks like a failed load, so say plainly that the
+                // list is empty.
+                builder.AddMarkupContent(10, "<p><em>No objects found.</em></p>");
             }
             else
             {
@@ -53,6 +66,9 @@
                 }
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.OpenElement(11, "p");
+                builder.AddContent(12, DescribeCount(t_Objects.Count));
+                builder.CloseElement();
             }
         }
     }
